Timer list cells only work if they are created after the page's XAML has loaded and its named elements have been looked up. A cell made earlier shows its item, but selecting it, long-pressing it, dragging it or tapping the empty "add" cell does nothing, and no error says why. The same happens if the page's name is ever lost from the XAML. Cells of both kinds should reach the page's view model whenever they are created. Pages that load in the usual order should behave exactly as they do now.

Both cell templates get their commands from the page's view model, and they reach it through the timersPage field. That field is filled by a FindByName lookup straight after LoadFromXaml. The factory lambda runs once per cell and passes the field's current value as the binding source, so a cell's link to the page depends on what the field holds at that moment. The header comment admits this by saying that __InitComponentRuntime has to run before any template makes a cell.

What makes this a weakness rather than a mere convention is how it fails. A Xamarin.Forms Binding whose source is null does not throw. It falls back to the target's own binding context. For a timer cell that context is the list item, because the first binding is ".". The path "BindingContext.TimerSelectedCommand" is then looked up on the item, finds nothing in all likelihood, and the property keeps its default. The user sees a normal-looking cell that ignores taps. Filling the field later does not help, since the null was already read when the binding was built.

Take a page whose view model exposes a command C as TimerSelectedCommand, and let the template create a cell while the XAML tree is still loading. Under the present lines timersPage is null, the source is null, and SelectedCommand stays at its default, probably null. EditTimerCommand and DragAndDropState miss in the same way, so long press and dragging are dead too. With the page itself as the source, the same cell resolves page, then BindingContext, then TimerSelectedCommand, and gets C. For a cell created after the lookup, both forms give C.

That last claim rests on timersPage being the page. The lookup asks for a ContentPageBase of TimersViewModel, which is this class's own base type, and a content page does not nest another page inside its tree. The name therefore practically has to sit on the root element, and FindByName hands back the very object that `this` already is. The field is a detour to something the code holds from the start, and the detour is the only source of the ordering rule.

I consider other ways out. Assigning timersPage before LoadFromXaml would fix the early case, but the lookup on the next line would still overwrite the field with null if the name went missing from the XAML. Throwing from the factory when the field is null would make the fault loud, yet it would keep a restriction that nothing needs. Binding to `this` removes the dependency altogether, so I prefer it.

Four bindings share the same shape: a "BindingContext." prefix, a member name and the page as source. If I only swapped the source in each of them, the next cell property someone adds could easily copy the field again. I put the shape in one private method, BindToPageViewModel, which takes the cell, the property and the view model member name. It builds the same path text as today, so "EditTimerCommand" still becomes "BindingContext.EditTimerCommand", and the choice of source is made and explained in a single place.

The view model may also arrive late. The program has a constructor that takes a TimersViewModel and one that takes nothing, so a page may exist for a while without a binding context. A binding rooted on the page copes with this: the page raises a change notification when its BindingContext is set, and the path is evaluated again. A cell made before that point picks up its commands once the view model is there. A binding that had fallen back to the item would never do so, because it is not watching the page at all.

I leave the timersPage field and its lookup alone. Other parts of the page probably use the field, and the XAML may refer to the name. What does change is its role, so a short comment at the lookup says that the templates do not depend on it. The header comment states the old ordering rule as fact and has to be rewritten, and the comment on the selection binding, which says the path starts at timersPage's BindingContext, becomes wrong as well. The item binding "." stays, since a timer cell still needs its item.

I also think about replacing the member names with compile-time checked ones. That guards against a different mistake, a renamed view model member, and it depends on all four members being declared on TimersViewModel or a base of it, which still has to be checked. The names stay as plain strings with the same spelling as now.

A test should create cells from both templates before the XAML is loaded, set a view model on the page, and assert that SelectedCommand on each is the matching view model command. For the timer cell it should also check LongPressCommand and DragAndDropState. A second case should create the cells after loading and expect the same values, which pins the normal order. A third should set the view model only after the cell exists. The template methods are private, so the tests probably have to go through the page or a small test subclass of the list.

@@ -1,9 +1,9 @@
 /*
  * Loads the page's XAML at runtime, stores each named element in its field and builds the data
- * templates for the timer list cells. The templates bind cell commands through the element stored
- * in timersPage. Each binding reads that field when a cell is created, so __InitComponentRuntime
- * has to run before any template makes a cell. Item data reaches a cell through its own binding
- * context. Commands and shared state come from the page's view model instead.
+ * templates for the timer list cells. The templates bind cell commands to the page itself and not
+ * to an element found by the load, so a template may make cells before, during or after
+ * __InitComponentRuntime. Item data reaches a cell through its own binding context. Commands and
+ * shared state come from the page's view model instead, by way of BindToPageViewModel.
  */
 using System.CodeDom.Compiler;
 
@@ -29,6 +29,8 @@
             // LoadFromXaml must come first, because the FindByName lookups below can only find
             // elements once the XAML tree and its name scope exist.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(TimersPage));
+            // The cell templates do not read timersPage. They bind to this page directly, so cells
+            // created while the tree is still loading are linked as well.
             timersPage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::iTimeKeep.ContentPageBase<global::iTK_UniversalCore.ViewModels.TimersViewModel>> (this, "timersPage");
             GridMain = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid> (this, "GridMain");
             HeaderBackground = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::iTimeKeep.BackgroundRounded> (this, "HeaderBackground");
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The template factory runs once per cell the list creates, so each cell gets its own set
-        /// of bindings.
+        /// of bindings. It needs nothing from the loaded XAML, so it may run before the named
+        /// elements are available.
         /// </summary>
         private DataTemplate CreateTimerCellTemplate()
         {
@@ -61,19 +64,39 @@
                 // Binding "." makes the cell's context the list item itself, while the bindings
                 // below reach past it to the page.
                 cell.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-                // The path starts at timersPage's BindingContext, so selecting any cell runs the
-                // same view model command rather than one on the item.
-                cell.SetBinding(TimerCell.SelectedCommandProperty, new Binding("BindingContext.TimerSelectedCommand", source: timersPage));
+                // The command comes from the page's view model, so selecting any cell runs the same
+                // command rather than one on the item.
+                BindToPageViewModel(cell, TimerCell.SelectedCommandProperty, "TimerSelectedCommand");
                 // A long press goes to the view model's edit command, kept separate from the plain
                 // selection command above.
-                cell.SetBinding(TimerCell.LongPressCommandProperty, new Binding("BindingContext.EditTimerCommand", source: timersPage));
+                BindToPageViewModel(cell, TimerCell.LongPressCommandProperty, "EditTimerCommand");
                 // Every cell binds to the same view model drag-and-drop state, so one change there
                 // reaches all cells at once.
-                cell.SetBinding(TimerCell.DragAndDropStateProperty, new Binding("BindingContext.DragAndDropState", source: timersPage));
+                BindToPageViewModel(cell, TimerCell.DragAndDropStateProperty, "DragAndDropState");
                 return cell;
             });
         }
 
+        /// <summary>
+        /// Binds a cell property to a member of the page's view model, whatever the cell's own
+        /// binding context is.
+        /// </summary>
+        /// <param name="cell">The cell that receives the binding.</param>
+        /// <param name="property">The cell property to bind.</param>
+        /// <param name="viewModelMember">The view model member, without the "BindingContext." prefix.</param>
+        private void BindToPageViewModel(BindableObject cell, BindableProperty property, string viewModelMember)
+        {
+            // The source must never be null: a binding without a source falls back to the cell's
+            // own context, finds no such member on the item and leaves the cell dead without an
+            // error. The page instance always exists here. Starting the path at its BindingContext
+            // also lets the cell follow a view model that is set later.
+            cell.SetBinding(property, new Binding("BindingContext." + viewModelMember, source: this));
+        }
+
+        /// <summary>
+        /// Builds the template for the empty cell that starts a quick timer. Like the timer cell
+        /// template, it may run before the named elements are available.
+        /// </summary>
         private DataTemplate CreateAddEmptyCellTemplate()
         {
             return new DataTemplate(() =>
@@ -81,7 +104,7 @@
                 // This cell takes no item binding; its only link is the quick-timer command on the
                 // page's view model.
                 var cell = new AddEmptyCell();
-                cell.SetBinding(AddEmptyCell.SelectedCommandProperty, new Binding("BindingContext.QuickTimerCommand", source: timersPage));
+                BindToPageViewModel(cell, AddEmptyCell.SelectedCommandProperty, "QuickTimerCommand");
                 return cell;
             });
         }
